The status line shows only what the serial adapter reports, so it cannot say whether a device is actually answering. Connect sends one request for all registers. If the device is off or on the wrong port, that request is never repeated and nothing shows that it went unanswered. When a working device goes quiet, the buttons grey out with no explanation. After Disconnect, the receive timeout keeps firing. The window should keep asking an unanswered device every second and tell the user whether it is waiting, online or no longer responding, and since when. The timeout should stop when the adapter closes.

The window already knows whether a device is answering. It just does not say so. msg_received stops and restarts Program.receive_timer on every frame. If that one-second timer expires, receive_timer_elapsed disables the four buttons and re-sends the {128, 0, 0} request. StatusLabel.Content, meanwhile, is set only in comm_status, and only to Program.comm.Adapter_status. To the user, "adapter operational" looks the same whether a device is streaming frames or the cable is unplugged.

The bigger gap is at start-up. ConnectButton_Click opens the port and sends {128, 0, 0} once if Adapter_operational is true. It never starts the receive timer. The constructor comment states the rule plainly: the timer starts only when a frame arrives. A device that misses that first request is therefore never asked again. The timer never runs, the retry in receive_timer_elapsed never happens, and the buttons stay enabled as if all were well. ReceiveButton_Click has the same gap: it sends the request and nothing watches for the answer.

The other end has a gap too. Once a frame has started the timer, nothing ever stops it. After DisconnectButton_Click it keeps firing every second. The Adapter_operational check keeps it from transmitting, but it still runs the disabling code each time, indefinitely.

My plan is a small link state kept in the window, with four values. Closed means the adapter cannot talk. Waiting means a request is out and no frame has arrived yet. Online means frames are arriving. Lost means an online device went quiet for a timeout. Alongside it I keep a count of requests sent since the last frame and the time of the last frame. StatusLabel then shows the adapter status followed by a phrase for the link state. Adapter_status stays the first part of the label because users already read it there. Appending with string concatenation works whatever type that property has.

All three places that send {128, 0, 0} should behave alike, so they go through one private helper. It transmits the frame, counts the request, moves Closed to Waiting, refreshes the label and starts the receive timer. Starting the timer from the request is what fixes the Connect case. If no frame answers within a second, the existing timeout path disables the buttons and asks again, exactly as it already does for a link that goes quiet. Calling Start on a System.Timers.Timer that is already enabled does not restart its interval. So a Receive click while online does not delay the timeout, and the call from inside the elapsed handler is harmless.

I considered starting the timer separately in each click handler and updating the label next to each _msgTransmit call. That would mean three copies of the counting and the state rule, and they would drift apart. The helper keeps the {128, 0, 0} frame and the address byte MAX_REGISTER exactly as they are. The protocol does not change.

In receive_timer_elapsed the Storing check stays first, so the two-second store window still does not count as a lost link. When the adapter is operational, an Online state becomes Lost before the request goes out. Waiting and Lost stay where they are and only the counter grows. When the adapter is not operational, nothing can answer. The timer stops, the link becomes Closed, and the handler stops disabling buttons once a second after a disconnect.

comm_status now ends with a label refresh instead of writing Adapter_status directly. The operational branch leaves the link state alone, because being able to send proves nothing about the device. The non-operational branch stops the timer, clears the counter and marks the link Closed. DisconnectButton_Click does the same after Close. I do not rely only on the status-change event here, because closing an adapter that is already closed may not raise it. Both paths set the same values, so running both is harmless.

In msg_received, every frame clears the request counter and records the time. The existing code re-enables the buttons for any frame, including an address the register table cannot hold, and I treat every frame as proof of life in the same way. The switch to Online happens only if the state is not Online already. That keeps StatusLabel from being rewritten on every frame, which at 19200 bps with steady metering frames would be needless work on the UI thread. The switch also requires Adapter_operational. A frame still in the buffer after Disconnect should not claim the device is online while the adapter is closed. In that case the timer that msg_received restarts expires a second later, takes the non-operational branch and stops.

Here is a silent device after Connect. Today one request goes out, the label shows only the adapter status, and nothing else happens. With the change, the label reads the adapter status, then " - Waiting for device (1 request sent)". A second later the buttons grey out, a second request goes out, and the label reads "2 requests sent". This repeats each second until a frame arrives, at which point it reads "Device online" and the buttons come back.

Now a device that was streaming until its last frame at 12:00:05. Today the buttons grey out a second later and the label still shows only the adapter status. With the change, the label reads "Device not responding since 12:00:05 (1 unanswered)", and the count climbs by one each second. The Lost state is entered only from Online. Online requires a frame, and every frame sets the time, so the DateTime.MinValue default never appears in that text.

The comments need to match. The file header says the timer is restarted by each frame. It now also needs to say that every request arms the timer and what StatusLabel shows. The constructor comment that says the timer starts only on a frame becomes false and must be corrected. The comment in ConnectButton_Click should say that the request now arms the timer. The comment in receive_timer_elapsed about the timer firing until a frame arrives stays true while the adapter is operational, and I extend it for the closed case.

Nothing callers depend on moves. MAX_REGISTER, Registers, getReg, SetUseSend and the Program members keep their names and behaviour. The new state and helpers are private to the window. Every piece of the new state is touched only inside Dispatcher actions or click handlers, so it all runs on the UI thread and needs no locking.

A test should pin down several things. Connect with no reply produces a repeated request each second and a growing "requests sent" count. The first frame turns the label to "Device online" and resets the count. A timeout after frames shows Lost with the last frame's time. Disconnect stops the timer, so no further disabling happens. The two-second Storing window still suppresses both the retry and the state change.

@@ -5,7 +5,9 @@
  * _previousRegister, and handles the voltage, version and device-model addresses. Sending goes
  * through msg_transmit, which forwards to the port: the Send button writes only registers that
  * differ from _previousRegister, and Store writes address 6. A one-second receive timer, restarted
- * by each frame, disables the buttons and re-sends the {128, 0, 0} frame when the link goes quiet.
+ * by each frame and armed by every {128, 0, 0} request, disables the buttons and re-sends that
+ * request while the link stays quiet; StatusLabel shows, after the adapter status, whether the
+ * device is being waited for, online or no longer responding.
  * Program holds the port, timers, window and current device that all of these share.
  */
 using Pelrebex.Comm;
@@ -55,6 +57,32 @@
         private long _timeOnBarRender2;
         private double _barRenderTime = 100;
 
+        /// <summary>
+        /// Where the link to the device stands, shown after the adapter status in StatusLabel.
+        /// Closed while the adapter is not operational, Waiting after a {128, 0, 0} request that no
+        /// frame has answered yet, Online once frames arrive and Lost when an online device stays
+        /// quiet for a receive timeout.
+        /// </summary>
+        private enum LinkState
+        {
+            Closed,
+            Waiting,
+            Online,
+            Lost
+        }
+
+        private LinkState _linkState = LinkState.Closed;
+
+        /// <summary>
+        /// Requests sent since the last frame arrived; every frame resets it to zero.
+        /// </summary>
+        private int _unansweredRequests = 0;
+
+        /// <summary>
+        /// Time of the last frame, shown while the link is lost; MinValue until a frame arrives.
+        /// </summary>
+        private DateTime _lastFrameTime = DateTime.MinValue;
+
 
         public System.Collections.ObjectModel.ObservableCollection<Register> Registers { get; private set; }
 
@@ -86,8 +114,9 @@
             // No frame for one second counts as a lost link; "Storing..." shows for two seconds.
             Program.receive_timer = new Timer(1000);
             // System.Timers raises Elapsed on a thread-pool thread, so both handlers marshal to
-            // the UI through the Dispatcher. The receive timer is started only when a frame
-            // arrives.
+            // the UI through the Dispatcher. The receive timer is started when a frame arrives or
+            // a {128, 0, 0} request goes out, and stopped when the adapter is no longer
+            // operational.
             Program.receive_timer.Elapsed += receive_timer_elapsed;
             Program.store_timer = new Timer(2000);
             Program.store_timer.Elapsed += store_timer_elapsed;
@@ -263,6 +292,16 @@
                         break;
                 }
 
+                // Any frame answers every request sent so far. The label changes only on the
+                // switch to Online, not on every frame, and a late frame after the adapter closed
+                // does not claim the device is online.
+                _unansweredRequests = 0;
+                _lastFrameTime = DateTime.Now;
+                if (_linkState != LinkState.Online && Program.comm.Adapter_operational)
+                {
+                    this.SetLinkState(LinkState.Online);
+                }
+
                 // Any frame proves the link, so the buttons the timeout disabled are enabled
                 // again.
                 if (!this.OnButton.IsEnabled || !this.OffButton.IsEnabled || !this.SendButton.IsEnabled || !this.ReceiveButton.IsEnabled)
@@ -322,8 +361,8 @@
             Action doThis = () =>
             {
                 // Runs on adapter status changes and once from Loaded after both plots exist,
-                // since both branches touch the plots.
-                this.StatusLabel.Content = Program.comm.Adapter_status;
+                // since both branches touch the plots. An operational adapter leaves the link state
+                // as it is, since only a frame proves the device answers.
 
                 if (Program.comm.Adapter_operational)
                 {
@@ -342,7 +381,14 @@
                     this.ReceiveButton.IsEnabled = false;
                     plot_PARAM.P.WpfPlot.Visibility = Visibility.Hidden;
                     this.plot_VOUT.p.Visibility = Visibility.Hidden;
-                }
+
+                    // A closed adapter can neither ask nor get an answer, so the link counts as
+                    // closed and the receive timer stops until the next request or frame.
+                    Program.receive_timer.Stop();
+                    _unansweredRequests = 0;
+                    _linkState = LinkState.Closed;
+                }
+                this.UpdateStatusLabel();
             };
             try
             {
@@ -352,6 +398,55 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Records the new link state and shows it in StatusLabel. Must run on the UI thread.
+        /// </summary>
+        private void SetLinkState(LinkState state)
+        {
+            _linkState = state;
+            this.UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Shows the adapter status followed by the link state, e.g. "... - Waiting for device
+        /// (2 requests sent)". Must run on the UI thread.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            string link;
+            switch (_linkState)
+            {
+                case LinkState.Waiting:
+                    link = "Waiting for device (" + _unansweredRequests + (_unansweredRequests == 1 ? " request" : " requests") + " sent)";
+                    break;
+                case LinkState.Online:
+                    link = "Device online";
+                    break;
+                case LinkState.Lost:
+                    link = "Device not responding since " + _lastFrameTime.ToString("HH:mm:ss") + " (" + _unansweredRequests + " unanswered)";
+                    break;
+                default:
+                    link = "No device link";
+                    break;
+            }
+            this.StatusLabel.Content = Program.comm.Adapter_status + " - " + link;
+        }
+
+        /// <summary>
+        /// Sends the {128, 0, 0} request and arms the receive timer, so an unanswered request is
+        /// repeated after one second just like a link that went quiet. Must run on the UI thread.
+        /// </summary>
+        private void RequestAllRegisters()
+        {
+            this._msgTransmit(new List<byte>() { MAX_REGISTER, 0x00, 0x00 });
+            _unansweredRequests++;
+            if (_linkState == LinkState.Closed) _linkState = LinkState.Waiting;
+            this.UpdateStatusLabel();
+            // Start leaves an already running timer alone, so a request while online does not
+            // postpone the timeout.
+            Program.receive_timer.Start();
         }
 
         private void receive_timer_elapsed(object sender, ElapsedEventArgs e)
@@ -369,8 +464,20 @@
 
                     // Sends the same {128, 0, 0} frame as the Receive button; the timer keeps
                     // firing each second until a frame arrives and msg_received stops and restarts
-                    // it.
-                    if (Program.comm.Adapter_operational) this._msgTransmit(new List<byte>() { MAX_REGISTER, 0x00, 0x00 });
+                    // it. A device that was online counts as lost from the first timeout on.
+                    if (Program.comm.Adapter_operational)
+                    {
+                        if (_linkState == LinkState.Online) _linkState = LinkState.Lost;
+                        this.RequestAllRegisters();
+                    }
+                    else
+                    {
+                        // Nothing can answer a closed adapter, so the timer stops until the next
+                        // request or frame.
+                        Program.receive_timer.Stop();
+                        _unansweredRequests = 0;
+                        this.SetLinkState(LinkState.Closed);
+                    }
                 }
             };
             try
@@ -411,7 +518,7 @@
 
         private void ReceiveButton_Click(object sender, RoutedEventArgs e)
         {
-            this._msgTransmit(new List<byte>() { MAX_REGISTER, 0x00, 0x00 });
+            this.RequestAllRegisters();
             this.UseSend.Visibility = Visibility.Hidden;
         }
 
@@ -428,13 +535,19 @@
         {
             Program.comm.Open();
             // Right after opening, the {128, 0, 0} frame goes out only if the adapter reports it
-            // is operational.
-            if (Program.comm.Adapter_operational) this._msgTransmit(new List<byte>() { MAX_REGISTER, 0x00, 0x00 });
+            // is operational; it also arms the receive timer, so a device that stays silent is
+            // asked again every second.
+            if (Program.comm.Adapter_operational) this.RequestAllRegisters();
         }
 
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
         {
             Program.comm.Close();
+            // Closing an already closed adapter may not report a status change, so the link is
+            // marked closed and the timeout stopped here as well.
+            Program.receive_timer.Stop();
+            _unansweredRequests = 0;
+            this.SetLinkState(LinkState.Closed);
         }
 
         private void SaveFile_Click(object sender, RoutedEventArgs e)
